The new-item counts for the bag tabs are worked out by six near-identical scans of the bag in InvBag, one each for equipment, gifts, pets, a single item type, materials and others. The few lines that say which items a tab covers are buried in repeated slot checks. The others count scans the bag twice and relies on an unsigned subtraction to leave equipment out. Please make the slot rules live in one place and each tab's item types readable on their own. Every tab must report the same number as today, including items that count under two tabs.

The bag's tab counters answer one question in six ways: how many filled slots hold a new item of a kind this tab cares about. GetNewEquipCount, GetNewGiftCount, GetNewPetCount, GetNewItemCountByType, GetNewMaterialCount and GetNewOthersCount each check the array for null and for being empty, walk it, skip null and empty slots, fetch the sheet, skip slots without one, test the item type, and then ask IsNewItem. Only the type test differs.

That makes the interesting part hard to find. The gift rule is four item types and the pet rule is seven, yet each sits inside more than thirty lines of walking code. If the rule for a countable slot ever changes, say to ignore some state of a slot, it has to be changed six times, and a missed copy shows up as one tab disagreeing with the others.

GetNewOthersCount is the odd one. It skips Gem, PetContainer, Designer and Material, counts every other new item, equipment included, and then subtracts GetNewEquipCount. So it walks the bag a second time, and it is correct only as long as every piece of new equipment was counted in the first walk. That holds if ItemTypeSupport.IsEquipment never accepts one of the four skipped types, which is probably so, but nothing in the method states it.

The arithmetic is on uint, so the assumption matters more than it looks. Suppose IsEquipment were some day to accept a type that the first walk skips, and the bag held one new item of that type and nothing else. The first walk gives 0, the subtraction takes 1, and in the default unchecked arithmetic the result is 4294967295. Asking the equipment question per item gives 0 for the same bag, because the item is simply not an "other" item.

My plan is one walk, CountNewItems, which takes the type test as a Predicate<TItemType>. The body of GetNewItemCountByType is already the right shape: array check, slot check, sheet check, type check, new check. I turn that body into the shared walk, replace its comparison with a call to the predicate, and let GetNewItemCountByType become a caller that passes an equality test. System is already among the usings, so Predicate needs no import.

Each group then gets a small named test: IsGiftType, IsPetType, IsMaterialType and IsOtherType. They are private and static because they depend on nothing but the item type. Equipment already has its test in ItemTypeSupport, so GetNewEquipCount just hands that over in a lambda. The lambda keeps the call in the same form it has now, with m_ItemType passed as the argument, and does not depend on how that method would convert to a delegate.

Another way would be a single method that takes a TBagTabType and switches over it to decide membership. It would put all rules in one block, but the public method already switches over the tab, and a second switch over the same enum would have to be kept in step with it. Keeping the existing GetNew...Count methods as thin fronts leaves the tab switch almost untouched and lets the others rule reuse the material rule by name.

A third way would be to tally all tabs in one walk and return the set. That suits a screen that refreshes every tab at once, but GetAllNewItemCountByType answers for one tab per call, and I have no ground for changing that contract. The predicate costs a delegate call per item and at most small allocations per count, which is minor beside a walk that already fetches a sheet for each filled slot. The others count even drops from two walks to one.

The order of the checks stays what it is: null and empty slots first, then the sheet, then the type, and IsNewItem last. The shared walk inherits this from GetNewItemCountByType, and the other counters use the same order today. IsNewItem is therefore still asked only about items of the wanted kind.

Take a bag with five new items: a Material, a Designer, a Gem, a PetSkillBook and one piece of equipment. Today the materials count is 2, the gem count 1, the pet count 1 and the equipment count 1. The others count finds the PetSkillBook and the equipment in its first walk, which is 2, then subtracts 1 and returns 1. With the shared walk, IsOtherType rejects the Material, Designer and Gem, rejects the equipment, accepts the PetSkillBook, and the result is again 1.

That example also shows an overlap I am deliberately leaving alone. The PetSkillBook counts under both pets and others, because the others rule excludes only PetContainer among the pet types. The gift types overlap in the same way: a new GoldenBag adds 1 to gifts and 1 to others. The short comment in the method speaks of skipping pets, so one could argue for a stricter rule, but whether the others tab also lists such items still has to be checked where the bag is drawn. Changing what a tab's marker reports is a separate decision, so the note on the overlap stays with the code.

The tab switch carries a small leftover of its own. The Material case declares ItemTyper and never uses the value it assigns, and the Gem case assigns to that same variable, which works only because switch sections share a scope. Passing TItemType.Gem directly to GetNewItemCountByType removes the dependency between the two cases, and the sentence in the summary that explains the trick goes with it.

Nothing public changes its name, signature or result. The counters I am reshaping are private, so no other class can call them. The red-icon code calls GetAllNewItemCount, which deliberately does not need a sheet, so I do not route it through the shared walk: doing that would drop new items without a sheet from the total. A missing or zero-length array still yields 0 for every group, because that check is now the first thing CountNewItems does.

A test should pin the counts per tab rather than the helpers. One bag with a new item of every named type, plus an old item of each, a null entry, an empty slot and an item without a sheet, would cover the rules. Gifts should give 4, pets 7, materials 2 and gems 1, and the others count should include the four gift types and six of the seven pet types but no equipment. The same bag with no array at all should give 0 for each tab. Comparing the others count before and after on a bag holding several pieces of new equipment is the check I care about most, since that is the only counter whose method of reaching its number really changes.

@@ -226,8 +226,7 @@
 
         /// <summary>
         /// Maps a bag tab to its new-item counter; EBT_All and EBT_New both count every new item,
-        /// and a tab not listed here yields 0. The Gem case reuses ItemTyper, declared in the
-        /// Material section, since all switch sections share one scope.
+        /// and a tab not listed here yields 0.
         /// </summary>
         public uint GetAllNewItemCountByType(TBagTabType mType)
         {
@@ -243,15 +242,13 @@
                         newCount = GetNewEquipCount();
                     break;
                 case TBagTabType.EBT_Material:
-                    TItemType ItemTyper = TItemType.Material;
                         newCount = GetNewMaterialCount();
                     break;
                 case TBagTabType.EBT_Others:
                         newCount = GetNewOthersCount();
                     break;
                 case TBagTabType.EBT_Gem:
-                    ItemTyper = TItemType.Gem;
-                    newCount = GetNewItemCountByType(ItemTyper);
+                    newCount = GetNewItemCountByType(TItemType.Gem);
                     break;
                 case TBagTabType.EBT_Pet:
                         newCount = GetNewPetCount();
@@ -298,44 +295,62 @@
         private uint GetNewEquipCount()
         {
             //这里主要是计算 新的武器和防具
-            uint newCount = 0;
-            if ( (mItemSlots == null) || (mItemSlots.Length < 1) )
-            {
-                return newCount;
-            }
-
-            for (int i = mItemSlots.Length, j = 0; j < i; j++)
-            {
-                GameItemSlot item = mItemSlots[j];
-
-                if (item == null || item.Empty())
-                {
-                    continue;
-                }
-                ItemSheet itemSheet = item.GetSheet() ; 
-                if ( itemSheet == null) 
-                {
-                    continue;
-                }
-
-                if( !ItemTypeSupport.IsEquipment(itemSheet.m_ItemType) )
-                { 
-                    continue; 
-                }
-                // 只要背包中道具 通通算上
-                if (item.IsNewItem())
-                {
-                    newCount += 1;
-                }
-            }
-            return newCount;
+            return CountNewItems(itemType => ItemTypeSupport.IsEquipment(itemType));
         }
 
         //新的礼包
         private uint GetNewGiftCount()
         {
-            // Counts new items of the four gift types tested below; slots without a sheet are
-            // skipped.
+            return CountNewItems(IsGiftType);
+        }
+
+        /// <summary>
+        /// The four item types the gift tab counts.
+        /// </summary>
+        private static bool IsGiftType(TItemType itemType)
+        {
+            return itemType == TItemType.GoldenBag ||
+                itemType == TItemType.Gift ||
+                itemType == TItemType.PickGiftItem ||
+                itemType == TItemType.SelectableGift;
+        }
+        //新的宠物，蛋卵，召唤
+        private uint GetNewPetCount()
+        {
+            // 这里主要是计算 新的宠物
+            return CountNewItems(IsPetType);
+        }
+
+        /// <summary>
+        /// The seven pet-related item types the pet tab counts.
+        /// </summary>
+        private static bool IsPetType(TItemType itemType)
+        {
+            return itemType == TItemType.PetContainer ||
+                itemType == TItemType.PetCage ||
+                itemType == TItemType.PetLootSrc ||
+                itemType == TItemType.PetSkillBook ||
+                itemType == TItemType.PetExp ||
+                itemType == TItemType.PetLifeItem ||
+                itemType == TItemType.PetItem;
+        }
+
+
+        /// <summary>
+        /// Exact item-type match; the tab switch uses it only for gems.
+        /// </summary>
+        private uint GetNewItemCountByType(TItemType type)
+        {
+            // 按照itemType 计算 宝石
+            return CountNewItems(itemType => itemType == type);
+        }
+
+        /// <summary>
+        /// The one walk behind every per-type counter: skips null and empty slots and slots
+        /// without a sheet, then counts new items whose sheet type passes isCounted.
+        /// </summary>
+        private uint CountNewItems(Predicate<TItemType> isCounted)
+        {
             uint newCount = 0;
             if ((mItemSlots == null) || (mItemSlots.Length < 1))
             {
@@ -356,94 +371,7 @@
                     continue;
                 }
 
-                if(itemSheet.m_ItemType == TItemType.GoldenBag ||
-                    itemSheet.m_ItemType == TItemType.Gift  ||
-                    itemSheet.m_ItemType == TItemType.PickGiftItem ||
-                    itemSheet.m_ItemType == TItemType.SelectableGift
-                    )
-                {
-                    // 只要背包中道具 通通算上
-                    if (item.IsNewItem())
-                    {
-                        newCount += 1;
-                    }
-                }    
-            }
-            return newCount;
-        }
-        //新的宠物，蛋卵，召唤
-        private uint GetNewPetCount()
-        {
-            // 这里主要是计算 新的宠物
-            uint newCount = 0;
-            // Counts new items of the seven pet-related types tested below; slots without a sheet
-            // are skipped.
-            if ((mItemSlots == null) || (mItemSlots.Length < 1))
-            {
-                return newCount;
-            }
-
-            for (int i = mItemSlots.Length, j = 0; j < i; j++)
-            {
-                GameItemSlot item = mItemSlots[j];
-
-                if (item == null || item.Empty())
-                {
-                    continue;
-                }
-                ItemSheet itemSheet = item.GetSheet();
-                if (itemSheet == null)
-                {
-                    continue;
-                }
-
-                if(itemSheet.m_ItemType == TItemType.PetContainer  ||
-                     itemSheet.m_ItemType == TItemType.PetCage ||
-                    itemSheet.m_ItemType == TItemType.PetLootSrc  ||
-                    itemSheet.m_ItemType == TItemType.PetSkillBook  ||
-                    itemSheet.m_ItemType == TItemType.PetExp  ||
-                     itemSheet.m_ItemType == TItemType.PetLifeItem  ||
-                    itemSheet.m_ItemType == TItemType.PetItem
-                    )
-                {
-                    // 只要背包中道具 通通算上
-                    if (item.IsNewItem())
-                    {
-                        newCount += 1;
-                    }
-                }    
-            }
-            return newCount;
-        }
-
-
-        /// <summary>
-        /// Exact item-type match; the tab switch uses it only for gems.
-        /// </summary>
-        private uint GetNewItemCountByType(TItemType type)
-        {
-            // 按照itemType 计算 宝石
-            uint newCount = 0;
-            if ((mItemSlots == null) || (mItemSlots.Length < 1))
-            {
-                return newCount;
-            }
-
-            for (int i = mItemSlots.Length, j = 0; j < i; j++)
-            {
-                GameItemSlot item = mItemSlots[j];
-
-                if (item == null || item.Empty())
-                {
-                    continue;
-                }
-                ItemSheet itemSheet = item.GetSheet();
-                if (itemSheet == null)
-                {
-                    continue;
-                }
-
-                if (itemSheet.m_ItemType != type)
+                if (!isCounted(itemSheet.m_ItemType))
                 {
                     continue;
                 }
@@ -459,82 +387,38 @@
 
         private uint GetNewMaterialCount()
         {
-            // Designer items count as materials here, and the Others counter excludes both types.
-            uint newCount = 0;
-            if ((mItemSlots == null) || (mItemSlots.Length < 1))
-            {
-                return newCount;
-            }
-
-            for (int i = mItemSlots.Length, j = 0; j < i; j++)
-            {
-                GameItemSlot item = mItemSlots[j];
-
-                if (item == null || item.Empty())
-                {
-                    continue;
-                }
-                ItemSheet itemSheet = item.GetSheet();
-                if (itemSheet == null)
-                {
-                    continue;
-                }
-
-                if (itemSheet.m_ItemType == TItemType.Material 
-                    ||itemSheet.m_ItemType == TItemType.Designer
-                    )
-                {
-                    // 只要背包中道具 通通算上
-                    if (item.IsNewItem())
-                    {
-                        newCount += 1;
-                    }
-                }    
-            }
-            return newCount;
+            return CountNewItems(IsMaterialType);
+        }
+
+        /// <summary>
+        /// Designer items count as materials here, and the Others counter excludes both types.
+        /// </summary>
+        private static bool IsMaterialType(TItemType itemType)
+        {
+            return itemType == TItemType.Material ||
+                itemType == TItemType.Designer;
         }
          private uint GetNewOthersCount()
         {
-            // Counts new items outside Gem, PetContainer, Designer and Material, then removes new
-            // equipment. Only PetContainer among the pet types is excluded, so the other six pet
-            // types that GetNewPetCount counts, and the gift types, are counted here too.
-            uint newCount = 0;
-            if ((mItemSlots == null) || (mItemSlots.Length < 1))
-            {
-                return newCount;
-            }
-
-            for (int i = mItemSlots.Length, j = 0; j < i; j++)
-            {
-                GameItemSlot item = mItemSlots[j];
-
-                if (item == null || item.Empty())
-                {
-                    continue;
-                }
-                ItemSheet itemSheet = item.GetSheet();
-                if (itemSheet == null)
-                {
-                    continue;
-                }
-                //会跳过 宝石 宠物 材料
-                if (itemSheet.m_ItemType == TItemType.Gem ||
-                    itemSheet.m_ItemType == TItemType.PetContainer||
-                    itemSheet.m_ItemType == TItemType.Designer ||
-                    itemSheet.m_ItemType == TItemType.Material)
-                {
-                    continue;
-                }
-                // 只要背包中道具 通通算上
-                if (item.IsNewItem())
-                {
-                    newCount += 1;
-                }
+            return CountNewItems(IsOtherType);
+        }
+
+        /// <summary>
+        /// Everything outside Gem, PetContainer, the material types and equipment. Only
+        /// PetContainer among the pet types is excluded, so the other six types in IsPetType, and
+        /// the gift types, are counted here too.
+        /// </summary>
+        private static bool IsOtherType(TItemType itemType)
+        {
+            //会跳过 宝石 宠物 材料
+            if (itemType == TItemType.Gem ||
+                itemType == TItemType.PetContainer ||
+                IsMaterialType(itemType))
+            {
+                return false;
             }
             //不要将装备计算在内
-            newCount -= GetNewEquipCount();
-
-            return newCount;
+            return !ItemTypeSupport.IsEquipment(itemType);
         }
 
 
